The login bonus comparer can order entities by only one key. When sorting by something that repeats, such as the bonus name, entities with equal values simply tie, and their relative position is left to whatever sort routine is in use, so a list can come out differently from one sort to the next. Callers should be able to name further keys, each with its own direction, that settle ties in turn, as many as they need. A comparer given no further keys must keep returning exactly what it returns today.

The comparer holds one `sort`, one order and one `languageCode`. The instance `Compare` hands those three to the static `Compare` and returns the answer as it stands. Whatever that single key says is final: if it finds two entities equal, the result is 0 and nothing else gets a chance to separate them.

That is fine for the default key, `Sort.LOGIN_BONUS_ID`, which is presumably unique per bonus. It is weak for the others. Names can repeat within a language, and a status or a model is by nature shared by many entities. A zero tells the sort routine that either arrangement is acceptable, and `List<T>.Sort` is not a stable sort, so tied entities may land in any relative order. Where the comparer feeds a list on screen, and it probably does, rows with the same name can swap places for no reason the user can see.

Take two entities whose name in the chosen language is "Spring", with bonus IDs 20 and 10, and a comparer built on `Sort.LOGIN_BONUS_NAME`. Today the name lookup yields "Spring" on both sides, the inherited helper should report them equal, and the caller gets 0. With a following key of `Sort.LOGIN_BONUS_ID`, the name still ties, but the comparison then goes on to 20 against 10 in the order given for that key and returns a non-zero answer. Without any following key, the same pair still gives 0.

The smallest remedy would be to fall back on the bonus ID whenever the main key ties. I decide against it for two reasons. It would change the results of every existing comparer not already keyed on the ID, including those whose callers rely on 0 meaning "same group", and it would fix one tie-breaker when somebody sorting by status may well want the name next and the ID only after that. Making the further keys something the caller asks for avoids both problems.

Another route is an extra constructor with a second key and a second order. That covers two levels and no more, and the parameter list already carries key, order and language. I prefer a `ThenBy` method that records a key with its order and returns the same instance. It works after any of the constructors, reads in the order in which the keys apply, and sets no limit on how many there are. LINQ users will recognise the name and its meaning. The existing constructors keep their signatures and start with an empty set of following keys.

I could put the main key at the head of the same list and run a single loop. The reason not to is `SortOrder`: it is an inherited property that the instance `Compare` reads on every call, not a value frozen by the constructor. If other code assigns it after construction, for instance to flip a column, a copy stored in the list would go stale. So the main key keeps its own fields and is evaluated first, exactly as now, and only a 0 from it leads on to the list. Flipping the main order therefore leaves the following keys in their own directions, which seems the natural reading of giving each key its own.

The loop over the following keys reuses the public static `Compare` for each one. That way the choice of values, the language lookup and the application of the order stay in one place, and a key means the same thing whether it comes first or third. The loop lives in a private static helper, since nobody outside needs it, and the static `Compare` keeps its signature and its results. For storage I use `KeyValuePair<Sort, SortOrder>`, because `System.Collections.Generic` is already imported and a dedicated type for two values would add little. The helper walks the list by index, so a tie does not cost an enumerator allocation in the middle of a sort.

`Sort.NONE` needs a moment's thought. In the static method it falls to `default` and yields 0 for every pair. As a main key it now means "go straight to the following keys", and as a following key it has no effect, because the loop moves on to the next one. Both fall out of the existing rule without special handling. Naming the same key twice is equally harmless: the second occurrence is only reached when the first has already tied, so it should tie again.

The name key has a sharper edge. The comment beside that lookup says both entities need a text for the language, or it throws `KeyNotFoundException`. As a following key it is only consulted for pairs that every earlier key leaves tied, so a missing text may stay unnoticed until two such entities meet. I leave the exception as it is, since turning a missing text into some ordering is a separate decision. All keys share the comparer's one language, which suits a list displayed in a single language.

`ThenBy` alters the instance instead of producing a new comparer. That keeps it light, but adding a key to a comparer already in use by a sorted collection would change the ordering underneath it. A short comment saying that keys belong before the first comparison seems enough, as the usual pattern is to build the chain where the comparer is created.

Several comments stop being accurate once this exists. The file header speaks of one chosen key, and the note at the `default` branch should mention that following keys can still decide when the main key imposes no order. The constructor comment should also say where further keys come from, so that nobody looks for them in the parameters.

Tests should pin down four things. Two entities with equal names and no following key compare as 0. With the ID as following key, the sign follows that key's order, and swapping the arguments reverses it. When the main key already separates the pair, an opposing following key has no influence. Finally, with two following keys where the first also ties, the second decides, which shows that the loop does not stop early.

@@ -1,8 +1,9 @@
 /*
- * Orders login bonus entities by one chosen key: bonus ID, data status, model ID, or the bonus
- * name in a chosen language. The comparer stores key, order and language when it is built, and the
- * instance Compare passes them to the static Compare, which selects the pair of values to compare
- * and leaves applying the order to the inherited compare helper.
+ * Orders login bonus entities by a main key and, where that ties, by any number of following keys.
+ * A key is the bonus ID, data status, model ID, or the bonus name in a chosen language. The comparer
+ * stores main key, order and language when it is built; ThenBy adds following keys, each with its
+ * own order. The instance Compare passes one key at a time to the static Compare, which selects the
+ * pair of values to compare and leaves applying the order to the inherited compare helper.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// ログインボーナスの比較クラス
 	/// </summary>
+	/// <remarks>
+	/// 同順位の要素は ThenBy で追加したソート方式を順に適用して比較する。
+	/// 追加しない場合は同順位のままとなる。
+	/// </remarks>
 	public class DocLoginBonusEntityComparator : Comparator, IComparer<DocLoginBonusEntity>
 	{
 		/// <summary>並び順の種類</summary>
@@ -35,6 +40,9 @@
 		/// <summary>言語</summary>
 		private LanguageCode languageCode = Gallerex.Sdk.ToolDataContainer.LanguageCode;
 
+		/// <summary>同順位の場合に順に適用するソート方式と並び順</summary>
+		private readonly List<KeyValuePair<Sort, SortOrder>> followingKeys = new List<KeyValuePair<Sort, SortOrder>>();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -51,7 +59,8 @@
 		public DocLoginBonusEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			// The parameterless constructor keeps the ID key and the global language read at
-			// creation; this one takes all three values from the caller.
+			// creation; this one takes all three values from the caller. Neither sets a following
+			// key; those come only through ThenBy.
 			this.sort = sort;
 			this.SortOrder = sortOrder;
 			this.languageCode = languageCode;
@@ -68,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// 同順位の要素に適用するソート方式を追加する
+		/// </summary>
+		/// <param name="sort">ソート方式</param>
+		/// <param name="sortOrder">並び順</param>
+		/// <returns>このインスタンス</returns>
+		public DocLoginBonusEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+		{
+			// Keys apply in the order they are added. This changes the instance itself, so add them
+			// before the first comparison.
+			this.followingKeys.Add(new KeyValuePair<Sort, SortOrder>(sort, sortOrder));
+			return this;
+		}
+
+		/// <summary>
 		/// 比較する
 		/// </summary>
 		/// <param name="x"></param>
@@ -75,8 +98,13 @@
 		/// <returns></returns>
 		public int Compare(DocLoginBonusEntity x, DocLoginBonusEntity y)
 		{
+			// The main key stays out of followingKeys because SortOrder is read anew on each call.
 			var result = Compare(x, y, this.sort, this.SortOrder, this.languageCode);
-			return result;
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareKeys(x, y, this.followingKeys, this.languageCode);
 		}
 
 		/// <summary>
@@ -103,11 +131,33 @@
 					// KeyNotFoundException.
 					return compare(x.DocLoginBonusTextDictionary[languageCode].LoginBonusName, y.DocLoginBonusTextDictionary[languageCode].LoginBonusName, sortOrder);
 				// NONE and any unlisted value return 0, so every pair ties and the key imposes no
-				// order.
+				// order. The comparer's following keys, if it has any, then decide.
 				default:
 					break;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 複数のソート方式を順に適用して比較する
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="sortKeys">ソート方式と並び順</param>
+		/// <param name="languageCode">言語</param>
+		/// <returns></returns>
+		private static int CompareKeys(DocLoginBonusEntity x, DocLoginBonusEntity y, IList<KeyValuePair<Sort, SortOrder>> sortKeys, LanguageCode languageCode)
+		{
+			// The first key that tells the two apart decides; later keys are not evaluated.
+			for (var i = 0; i < sortKeys.Count; i++)
+			{
+				var result = Compare(x, y, sortKeys[i].Key, sortKeys[i].Value, languageCode);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
 	}
 }
